A stage marker on the chapter map only looks at its difficulty at the moment it is marked cleared. If the difficulty arrives later, for example when the hard-mode markers are filled in after their stages were cleared, a cleared hard stage keeps the normal cleared sprite. That sprite is wrong until the status is set again. The header comment warns about this ordering, but nothing enforces it.

Changing the difficulty through the existing setter should redraw an already cleared marker, so the two values can be set in either order. Every other visible behaviour of the marker must stay the same.

The `Status` setter stores the value and then switches on it. For disabled and locked stages it hides `_currentStageCursorObj` and `mapLeader`, draws "lock_icon" at 50x60 on both `_iconSprite` and `_iconLight`, and turns the `BoxCollider` off. For available and current stages it draws "Map_stage_point2" at 96x96, shows the arrow and turns the collider on. For cleared stages it hides the cursor and leader again and picks a sprite from `difficulty`: "Map_stage_point3" for Hard and "Map_stage_point1" otherwise. It draws that sprite at 120x120 on both sprites and enables the collider.

The file's header says plainly that difficulty must be set before the stage is marked cleared, because the setter reads it only then. `SetDifficulty` just assigns the field. So any code path that sets the status first and the difficulty second leaves a cleared marker showing the sprite of whatever difficulty the field held before. The program keeps a separate list of hard icons (`_stageIconsHard`), so there are probably places where the difficulty of a batch of markers is decided apart from their status. A rule that lives only in a comment is easy to break there.

Take a marker whose difficulty is Normal. Setting `Status` to Cleared gives point1 at 120x120 on both sprites. A later call to `SetDifficulty(ChapterDifficulty.Hard)` today only changes the field, and the marker keeps showing point1. With the new code the same call redraws both sprites as point3 at 120x120. Now take a marker that is Available. `SetDifficulty(Hard)` leaves it at point2 and 96x96 today, and it still does afterwards, because only cleared markers depend on the difficulty.

I want `SetDifficulty` to redraw the cleared sprite, and that logic should exist once. Today the cleared case has three branches, two of which give the same point1 result. Copying that block into `SetDifficulty` would create a second place where the Hard-versus-other rule and the 120x120 size must be kept in sync. So I pull the cleared choice into one small helper, `ClearedSpriteName`, which returns point3 for Hard and point1 for everything else. A second helper, `RefreshClearedSprite`, draws that name at 120x120. The cleared case of the setter and `SetDifficulty` both call it.

The whole setter has the same duplication: every case writes the sprite name, width and height to `_iconSprite` and then again to `_iconLight`. The header promises that the light mirrors every change to the main icon, and that promise is only kept by six hand-copied assignments per case. I add `SetMarkerSprite(spriteName, width, height)`, which writes all three values to both sprites, and use it in all three branches. The hiding of cursor and leader also appears twice, word for word, in the locked and the cleared cases. It becomes `HideCursorAndLeader`, with the same null checks. The result is a shorter, readable switch in which each case states what it shows, and the cleared look cannot drift between the setter and `SetDifficulty`.

I considered moving the whole switch into a method that `SetDifficulty` could call to reapply the full status. I decided against it. For a cleared marker a full reapply also hides the cursor and leader and re-enables the collider. Some other code may have shown a cursor or leader on that stage after it was cleared, and a difficulty change should not silently hide it. The difficulty only affects the sprite name, so `SetDifficulty` refreshes only the sprite and its size. Cursor, leader, arrow and collider stay as they are.

The redraw in `SetDifficulty` runs only when two things hold: `_status` is `StatusCleared`, and the new value differs from the stored one. The first condition keeps locked, disabled, available and current markers untouched, because their sprites never depend on difficulty. The second matters because of `ChangeIconSprite`. That method lets a caller put an arbitrary sprite on the marker at half its native size. If a caller sets a cleared status, swaps in a custom sprite, and then calls `SetDifficulty` with the same difficulty again, an unconditional redraw would throw away the custom sprite for no reason. With the check, a repeated call with the same value is still a pure assignment, exactly as today.

One remaining case is a cleared marker that got a custom sprite through `ChangeIconSprite` and then receives a different difficulty. The new code replaces the custom sprite with the cleared sprite for the new difficulty. I think that is the right reading: the caller asked for a new difficulty on a cleared marker, and the cleared sprite is what the status setter would draw. The map code probably assigns difficulty before it decorates markers anyway, but this ordering is worth keeping in mind.

`difficulty` is a public field, and other code can still assign it directly. Nothing can intercept that without turning the field into a property. Other code or serialized scenes may rely on the field, so it stays as it is. I will say in the header that only `SetDifficulty` triggers the redraw, so the comment describes the real contract instead of the old ordering rule. `SetDifficulty` keeps its signature.

The order of effects inside each case stays as it is. Locked still hides cursor and leader, then sets the sprites, then disables the collider. Available still sets the sprites, then shows the arrow, then enables the collider. Cleared still hides, then draws, then enables. Within the sprite writes, the cleared case used to set both names before the sizes, while the others interleaved them. With the helper every case writes name, width and height for the main icon and then the light. That difference in assignment order is invisible: each value lands on the same sprite, and nothing is read between the writes.

The switch still has no default branch, so the summary above the property stays accurate: any status not handled is stored without touching the marker. The existing comments on the locked and available cases stay, since they still describe those cases. The cleared comment about Hard using point3 and the rest point1, all at 120x120, moves next to the helper that now holds that rule. At the cleared case I note that `SetDifficulty` can still change the sprite later.

The new helpers are private, and they sit next to the code they serve. `HideCursorAndLeader` and `SetMarkerSprite` go right after the property. The cleared helpers go after `SetDifficulty`, which is their other caller. `ChangeIconSprite` is left alone. It sizes the light from the main icon's pixel-perfect size and calls `MakePixelPerfect` on both sprites, which is a different operation from drawing a fixed-size marker, so forcing it through `SetMarkerSprite` would change what it does.

A test should pin the following down. A marker set to Cleared with Normal and then given Hard shows point3 at 120x120 on both sprites. The reverse, Hard and then Normal, shows point1. A difficulty outside Normal and Hard also shows point1. An Available marker given Hard stays point2 at 96x96 with its arrow on. Repeating `SetDifficulty` with the current value on a cleared marker after `ChangeIconSprite` keeps the custom sprite. A cleared marker whose cursor was shown again afterwards keeps that cursor active when its difficulty changes. Finally, the existing order, difficulty first and then Cleared, must still give exactly the sprites it gives now.

@@ -1,8 +1,10 @@
 /*
  * Drives one stage marker on a chapter map. Setting Status picks the marker sprite, its size and
  * whether its collider accepts taps, and it also hides the cursor and leader objects for locked
- * and cleared stages. The light sprite mirrors every change to the main icon sprite. Difficulty
- * must be set before the stage is marked cleared, because the setter reads it only at that moment.
+ * and cleared stages. The light sprite mirrors every change to the main icon sprite. A cleared
+ * marker takes its sprite from the difficulty. Changing the difficulty through SetDifficulty
+ * redraws an already cleared marker, so status and difficulty may be set in either order.
+ * Assigning the difficulty field directly does not redraw anything.
  */
 using UnityEngine;
 
@@ -47,71 +49,50 @@
             switch (value) {
                 case StageSelectionStatus.StatusDisabled:
                 case StageSelectionStatus.StatusLocked:
-                    if (_currentStageCursorObj != null) {
-                        _currentStageCursorObj.SetActive(false);
-                    }
-                    if (mapLeader != null)
-                    {
-                        mapLeader.SetActive(false);
-                    }
+                    HideCursorAndLeader();
 
                     // Locked and disabled stages show a 50x60 lock and turn their collider off, so
                     // they ignore taps.
-                    _iconSprite.spriteName = "lock_icon";
-                    _iconSprite.width = 50;
-                    _iconSprite.height = 60;
-					_iconLight.spriteName = "lock_icon";
-                    _iconLight.width = 50;
-                    _iconLight.height = 60;
+                    SetMarkerSprite("lock_icon", 50, 60);
                     GetComponent<BoxCollider>().enabled = false;
                     break;
                 // Available and current stages show the arrow but leave the cursor and leader as
                 // they are.
                 case StageSelectionStatus.StatusAvailable:
                 case StageSelectionStatus.StatusCurrent:
-                    _iconSprite.spriteName = "Map_stage_point2";
-                    _iconSprite.width = 96;
-                    _iconSprite.height = 96;
-					_iconLight.spriteName = "Map_stage_point2";
-                    _iconLight.width = 96;
-                    _iconLight.height = 96;
+                    SetMarkerSprite("Map_stage_point2", 96, 96);
                     if (arrow != null) arrow.SetActive(true);
                     GetComponent<BoxCollider>().enabled = true;
                     break;
                 case StageSelectionStatus.StatusCleared:
-                    if (_currentStageCursorObj != null) {
-                        _currentStageCursorObj.SetActive(false);
-                    }
-                   if (mapLeader != null)
-                    {
-                        mapLeader.SetActive(false);
-                    }
-                   // Hard uses point3; Normal and every other difficulty use point1, all drawn at
-                   // 120x120.
-                   if (difficulty == ChapterDifficulty.Normal)
-                    {
-                        _iconSprite.spriteName = "Map_stage_point1";
-                        _iconLight.spriteName = "Map_stage_point1";
-                    }
-                    else if (difficulty == ChapterDifficulty.Hard)
-                    {
-                        _iconSprite.spriteName = "Map_stage_point3";
-						_iconLight.spriteName = "Map_stage_point3";
-                    }
-                    else
-                    {
-                        _iconSprite.spriteName = "Map_stage_point1";
-                        _iconLight.spriteName = "Map_stage_point1";
-                    }
-                    _iconSprite.width = 120;
-                    _iconSprite.height = 120;
-					_iconLight.width = 120;
-                    _iconLight.height = 120;
+                    HideCursorAndLeader();
+                    // The sprite depends on the difficulty, which SetDifficulty can still change
+                    // after this point.
+                    RefreshClearedSprite();
                     GetComponent<BoxCollider>().enabled = true;
                     break;
             }
         }
     }
+	
+	void HideCursorAndLeader () {
+		if (_currentStageCursorObj != null) {
+			_currentStageCursorObj.SetActive(false);
+		}
+		if (mapLeader != null) {
+			mapLeader.SetActive(false);
+		}
+	}
+	
+	// The light sprite always gets the same sprite and size as the main icon.
+	void SetMarkerSprite (string spriteName, int width, int height) {
+		_iconSprite.spriteName = spriteName;
+		_iconSprite.width = width;
+		_iconSprite.height = height;
+		_iconLight.spriteName = spriteName;
+		_iconLight.width = width;
+		_iconLight.height = height;
+	}
 	
 	/// <summary>
 	/// Sizes both sprites at half of the main icon's native size, with truncation, e.g. a 101x80
@@ -131,7 +112,25 @@
 	}
 	
 	public void SetDifficulty (ChapterDifficulty currentDifficulty) {
+		bool changed = difficulty != currentDifficulty;
 		difficulty = currentDifficulty;
+		// A cleared marker picked its sprite from the old difficulty, so it is redrawn. The cursor,
+		// leader and collider stay as they are, and other statuses do not depend on difficulty.
+		if (changed && _status == StageSelectionStatus.StatusCleared) {
+			RefreshClearedSprite();
+		}
+	}
+	
+	// Hard uses point3; Normal and every other difficulty use point1, all drawn at 120x120.
+	void RefreshClearedSprite () {
+		SetMarkerSprite(ClearedSpriteName(), 120, 120);
+	}
+	
+	string ClearedSpriteName () {
+		if (difficulty == ChapterDifficulty.Hard) {
+			return "Map_stage_point3";
+		}
+		return "Map_stage_point1";
 	}
 	
 	public void SetCompanionTips (string companionID) {
